When the astro stacking workspace closes while the current tool still has history states, it always stops and asks the user whether to apply or close. A host that already knows the answer can only suppress the check, which loses the work. Let the host choose in advance: ask, apply the results, close without applying, or stay open. Asking remains the default, with the same prompt and outcomes as today. Suppressing the check still overrides everything. If the close has already been cancelled by the inherited handling, a preset choice must not apply anything.

The closing logic of this workspace has two settings in practice. If SuppressClosingCheck is false and the current view has a valid tool with more than zero history states, the user gets a warning message with an Apply and a Close button. If SuppressClosingCheck is true, the whole block is skipped and the close goes ahead as far as this method is concerned.

That leaves a gap for a host that wants to close the workspace without a person at the prompt, or that wants to follow a preference about it. The flag gives it silence, but only by way of losing the stacking work, because the call to AstroStackToolContextBarItems.Apply sits inside the block that the flag skips. There is no way to say "apply and close" or "do not close while there is work" except through a click on the message.

The cause is that the decision and the question are one piece of code. The branches test the MessageChoice that ShowMessage returns, so the only source of a decision is the message itself. What I need is a decision with its own type, which can come either from the prompt or from the host.

So I introduce a small public enum, AstroStackCloseBehavior, with Ask, Apply, Discard and KeepOpen, and a StackCloseBehavior property on the workspace that starts as Ask. OnClosing reads the property, turns Ask into one of the other three by showing the prompt, and then acts on the result. The two branches at the end keep their shape and only compare against the new type.

I consider reusing MessageChoice for the property and reject it. ChoiceOne and SecondChoice mean something only next to the button array that puts Apply first and Close second, and a host setting "SecondChoice" to discard work would be unreadable. A pair of booleans is no better, since apply and keep open exclude each other and a caller could set both. Stretching SuppressClosingCheck is out as well, because it is inherited and other workspaces probably depend on its plain meaning.

The prompt moves to a private method, AskForCloseBehavior, with the same title, message, default arguments and buttons. It maps ChoiceOne to Apply, SecondChoice to Discard and everything else to KeepOpen. The last part matters: None, which comes back when the message is closed without a button, leaves the workspace open today, and it has to go on doing so.

Take a valid tool with 3 history states, SuppressClosingCheck false and a base handler that does not cancel. Under the present lines the message appears every time. A ChoiceOne answer runs Apply and leaves Cancel false, SecondChoice leaves Cancel false with nothing applied, and None sets Cancel to true. With the property at its default, the new lines show the same message and reach the same three outcomes through Apply, Discard and KeepOpen.

Now the same tool with the property set to Apply. No message appears, Apply runs once and Cancel stays false, so the work is kept and the workspace closes. With Discard nothing is applied and Cancel stays false, and with KeepOpen Cancel becomes true. If the tool has 0 history states, the property pattern does not match, and none of the settings does anything, which is right because there is nothing to decide about.

One case needs more care than the rest. The base OnClosing runs first and may already set Cancel to true. Today the prompt still appears in that situation, and a user who picks Apply gets the results applied even though the workspace stays. I leave that as it is, since it follows from an explicit answer. A preset Apply is different: nobody chooses at that moment, and applying work in a workspace that is not closing would be a surprise. So when the property is not Ask and Cancel is already true, I treat the behavior as KeepOpen, which sets Cancel to the value it already has.

SuppressClosingCheck keeps priority over the property. The new decision lives inside the same condition, so a true flag still bypasses both the prompt and any preset choice, even KeepOpen. Code that sets the flag probably does so because it has settled the matter already, and letting a new option overrule it would change what that code gets. I state this order in the remarks on the property and in the comment above the condition, so that a reader does not have to derive it.

An enum property can also hold a number that has no name. I do not add a check in the setter, but I keep the second branch written as "anything other than Discard" instead of "equal to KeepOpen". An unknown value then keeps the workspace open and the work intact, which is the same cautious reading the present code gives to an unexpected answer from the message.

For existing callers nothing has to change. WorkspaceProviderService creates the workspace with new AstroStackWorkspace() and no arguments; I add no constructor, and the property initializer gives that instance Ask. A host that wants another behavior can set the property in an object initializer or afterwards. I do not add a settings entry or any user interface for it, because where such a preference would be kept is a separate question that belongs to the host.

The comments need to follow. The file header says that OnClosing reads the tool and the flag and may ask the user, which would be incomplete once the option takes part. The note about the button order belongs with the prompt, so it goes along to the new method, while the explanation of what happens to Cancel stays beside the branches. There I also mention that the base may have cancelled, since an untouched Cancel does not by itself mean that the workspace closes.

A test should pin the default first: Ask on a new instance, one message shown, and the three outcomes for ChoiceOne, SecondChoice and None. Then each preset choice with a positive number of history states should show no message and give the expected Cancel value, with Apply called only for Apply. Two more cases are worth having: a preset Apply with Cancel already true must not apply, and SuppressClosingCheck set to true together with KeepOpen must leave Cancel alone. Since Apply is a static call, checking it probably needs a real or prepared stacking tool, not a simple substitute.

@@ -2,8 +2,9 @@
  * Supplies the host with what the astro stacking mode needs: menus, keyboard shortcuts, a list of
  * global commands, a check run before the workspace closes, and a page layout. Each Get method
  * builds a new list or object on every call, so callers never share or change one another's copy.
- * Collections are handed back read-only. OnClosing reads the current document view's tool and the
- * inherited SuppressClosingCheck flag, and may ask the user before letting the workspace close.
+ * Collections are handed back read-only. OnClosing reads the current document view's tool, the
+ * inherited SuppressClosingCheck flag and the StackCloseBehavior option. By default it asks the
+ * user what to do with unapplied stacking work; the option can settle that without a prompt.
  */
 using System;
 using Velmelia.Affinity.Commands;
@@ -20,6 +21,32 @@
 namespace Velmelia.Affinity.Workspaces
 {
     /// <summary>
+    /// What an <see cref="AstroStackWorkspace"/> does with unapplied stacking work when it closes.
+    /// </summary>
+    public enum AstroStackCloseBehavior
+    {
+        /// <summary>
+        /// Ask the user whether to apply the work, close without it or keep the workspace open.
+        /// </summary>
+        Ask,
+
+        /// <summary>
+        /// Apply the work, then close.
+        /// </summary>
+        Apply,
+
+        /// <summary>
+        /// Close without applying the work.
+        /// </summary>
+        Discard,
+
+        /// <summary>
+        /// Keep the workspace open.
+        /// </summary>
+        KeepOpen
+    }
+
+    /// <summary>
     /// A Workspace that implements an AstroPhoto stacker.
     /// </summary>
     public class AstroStackWorkspace : Workspace
@@ -31,6 +58,15 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Gets or sets what happens to unapplied stacking work when the workspace closes.
+        /// </summary>
+        /// <remarks>
+        /// The default is to ask the user. The option has no effect while SuppressClosingCheck is
+        /// true or when there is no unapplied work.
+        /// </remarks>
+        public AstroStackCloseBehavior StackCloseBehavior { get; set; } = AstroStackCloseBehavior.Ask;
 
         /// <summary>
         /// Gets the version of the workspace shortcuts schema.
@@ -276,8 +312,8 @@
             // the user answers.
             base.OnClosing(e);
 
-            // When SuppressClosingCheck is true, the prompt is skipped entirely and the close goes
-            // ahead as far as this method is concerned.
+            // When SuppressClosingCheck is true, the prompt and StackCloseBehavior are both skipped
+            // and the close goes ahead as far as this method is concerned.
             if (SuppressClosingCheck == false)
             {
                 // The property pattern matches only when all of these hold: CurrentView is not
@@ -286,28 +322,30 @@
                 // states, a null view or a null tool all close without a prompt.
                 if (Application.Current.GetService<IDocumentViewService>().CurrentView is { Tool: { IsValid: true, NumberOfHistoryStates: > 0 } })
                 {
-                    // Prompt the user the discard, apply or continue working on process
-                    MessageChoice action = Application.Current.GetService<IUserInterfaceService>().ShowMessage(
-                        AstroStack.Workspace_ErrorTitle,
-                        AstroStack.Workspace_ExitErrorMessage,
-                        MessageChoice.ChoiceThree,
-                        MessageIcon.Warning,
-                        MessageChoice.None,
-                        new[] { StringTable.Dialog_ApplyButton, StringTable.Dialog_CloseButton });
-
-                    // The button array lists Apply first and Close second. In the Apply branch,
-                    // AstroStackToolContextBarItems.Apply runs and Cancel is left untouched, so
-                    // the workspace then closes with the results applied. The SecondChoice answer
-                    // falls through both branches and closes without applying.
-                    if (action == MessageChoice.ChoiceOne)
+                    AstroStackCloseBehavior behavior = StackCloseBehavior;
+                    if (behavior == AstroStackCloseBehavior.Ask)
+                    {
+                        behavior = AskForCloseBehavior();
+                    }
+                    else if (e.Cancel)
+                    {
+                        // The base has already cancelled the close, so a preset choice must not
+                        // apply work in a workspace that stays open.
+                        behavior = AstroStackCloseBehavior.KeepOpen;
+                    }
+
+                    // In the Apply branch, AstroStackToolContextBarItems.Apply runs and Cancel is
+                    // left untouched, so the close goes ahead unless the base cancelled it.
+                    // Discard falls through both branches and closes without applying.
+                    if (behavior == AstroStackCloseBehavior.Apply)
                     {
                         // Apply the current process results then close the workspace
                         Interop.Persona.UserInterface.AstroStackToolContextBarItems.Apply();
                     }
-                    else if (action != MessageChoice.SecondChoice)
-                    {
-                        // Any answer other than Close, also None when the prompt is closed without
-                        // a button, keeps the workspace open with the stacking work left as it is.
+                    else if (behavior != AstroStackCloseBehavior.Discard)
+                    {
+                        // Anything other than Apply or Discard keeps the workspace open with the
+                        // stacking work left as it is.
                         e.Cancel = true;
                     }
                 }
@@ -340,5 +378,37 @@
             // comes before options.
             return CreateWindowProfile(new[] { files, results }, new[] { preview, options });
         }
+
+        /// <summary>
+        /// Asks the user what to do with unapplied stacking work.
+        /// </summary>
+        /// <returns>
+        /// Apply or Discard for the matching button, KeepOpen for any other answer.
+        /// </returns>
+        private AstroStackCloseBehavior AskForCloseBehavior()
+        {
+            // Prompt the user to apply, discard or continue working on process
+            MessageChoice action = Application.Current.GetService<IUserInterfaceService>().ShowMessage(
+                AstroStack.Workspace_ErrorTitle,
+                AstroStack.Workspace_ExitErrorMessage,
+                MessageChoice.ChoiceThree,
+                MessageIcon.Warning,
+                MessageChoice.None,
+                new[] { StringTable.Dialog_ApplyButton, StringTable.Dialog_CloseButton });
+
+            // The button array lists Apply first and Close second.
+            if (action == MessageChoice.ChoiceOne)
+            {
+                return AstroStackCloseBehavior.Apply;
+            }
+
+            if (action == MessageChoice.SecondChoice)
+            {
+                return AstroStackCloseBehavior.Discard;
+            }
+
+            // Any other answer, also None when the prompt is closed without a button.
+            return AstroStackCloseBehavior.KeepOpen;
+        }
     }
 }
